Creating a restore point quietly sets the machine's SystemRestorePointCreationFrequency to 0 and never puts it back. After one cleanup, Windows' restore-point frequency cap stays off for good, which the user never agreed to. The override should last only for the checkpoint. The previous value should come back afterwards, or be removed if it was never set, whether or not the checkpoint succeeds.

Right now `CreateAsync` builds a PowerShell script that writes `SystemRestorePointCreationFrequency = 0` under the SystemRestore key with `New-ItemProperty -Force`. That lifts Windows' cap of roughly one checkpoint per 24 hours, and then the script calls `Checkpoint-Computer`. Nothing undoes the write. A tool whose job is a careful cleanup therefore leaves a lasting system-wide change behind each time the registry cleanup runs. Any other software that creates restore points now gets unthrottled checkpoints too. The old value, or the fact that there was none, is lost.

I want the lift to be scoped to the checkpoint itself. The simplest way is to keep everything inside the one script. It reads the current value first. With `-ErrorAction Stop` inside a try/catch, a missing value just leaves `$rpPrev` as `$null`. It then writes 0 as it does today and wraps `Checkpoint-Computer` and the `'RP_OK'` marker in try/finally. The finally block restores the prior DWord, or removes the value if `$rpPrev` was null. That restore is wrapped in its own empty catch, so a failure there cannot hide the real checkpoint outcome. I prefer this to running a second PowerShell process from C# afterwards. That would cost another elevation-sensitive launch and would be skipped entirely on timeout or cancellation. Inside the script, the restore runs even when the checkpoint throws.

The success check does not change. Under `$ErrorActionPreference='Stop'`, a failing `Checkpoint-Computer` still ends the try before `'RP_OK'` prints. The finally block runs, and the error then propagates and ends the script with a non-zero exit, as it does today. The C# side still needs both the marker and exit code 0, so its comment stays accurate. The existing regex-free `reason` extraction takes the last non-empty output line. The finally block writes nothing (`Out-Null`, empty catches), so that line is still the checkpoint error. I also update the class summary so it states that the cap is lifted only temporarily. One remaining edge case is a hard kill on the three-minute timeout, which skips the finally block. That matches the current behaviour and is no worse. A test, probably run on an elevated machine, should pin down that the value is unchanged after both a successful and a frequency-capped call.

Take a machine where the value was never set. Today a run leaves `SystemRestorePointCreationFrequency = 0` in place. With the change, the value is absent again after the run. On a machine where an admin set it to 1440, today's run leaves 0. The new script sets 0 only during the checkpoint and then writes 1440 back. In both cases the `RestorePointResult` returned to callers such as the registry cleanup view has the same shape and the same message texts as before.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Creates a Windows System Restore point. Windows caps how often a checkpoint can be made
 /// (once per 24 hours by default), so success isn't guaranteed -- we surface that honestly
-/// instead of pretending the rollback safety net exists when it doesn't.
+/// instead of pretending the rollback safety net exists when it doesn't. The frequency cap is
+/// lifted only for the duration of the checkpoint: the machine's previous setting is put back
+/// (or removed again, if it was never set) afterwards, whether or not the checkpoint succeeds.
 /// </summary>
 public sealed class RestorePointService
 {
@@ -15,9 +17,16 @@
     {
         // -RestorePointType APPLICATION_INSTALL / MODIFY_SETTINGS ... MODIFY_SETTINGS is the
         // right type for performance-tweak changes. Checkpoint-Computer must run elevated.
+        // The frequency override is remembered first and restored in a finally block, so we
+        // don't permanently disable Windows' checkpoint throttling as a side effect. The restore
+        // step swallows its own errors and prints nothing, so it can't mask the checkpoint result.
         var script = "$ErrorActionPreference='Stop'; " +
-                     "try { New-ItemProperty -Path 'HKLM:\\Software\\Microsoft\\Windows NT\\CurrentVersion\\SystemRestore' -Name 'SystemRestorePointCreationFrequency' -Value 0 -PropertyType DWord -Force | Out-Null } catch {}; " +
-                     "Checkpoint-Computer -Description '" + description.Replace("'", "''") + "' -RestorePointType 'MODIFY_SETTINGS'; 'RP_OK'";
+                     "$rpKey='HKLM:\\Software\\Microsoft\\Windows NT\\CurrentVersion\\SystemRestore'; $rpName='SystemRestorePointCreationFrequency'; " +
+                     "$rpPrev=$null; try { $rpPrev=(Get-ItemProperty -Path $rpKey -Name $rpName -ErrorAction Stop).$rpName } catch {}; " +
+                     "try { New-ItemProperty -Path $rpKey -Name $rpName -Value 0 -PropertyType DWord -Force | Out-Null } catch {}; " +
+                     "try { Checkpoint-Computer -Description '" + description.Replace("'", "''") + "' -RestorePointType 'MODIFY_SETTINGS'; 'RP_OK' } " +
+                     "finally { try { if ($null -eq $rpPrev) { Remove-ItemProperty -Path $rpKey -Name $rpName -ErrorAction Stop } " +
+                     "else { New-ItemProperty -Path $rpKey -Name $rpName -Value $rpPrev -PropertyType DWord -Force | Out-Null } } catch {} }";
 
         // EncodedCommand expects UTF-16LE base64, which sidesteps command-line quoting of the
         // script.
